The degree 5 segment promises to meet position, velocity and acceleration at both end points, but only the start is met exactly. At the end, the values are a sum of large coefficients that should cancel, and rounding leaves a small remainder. A segment that should come to rest reports a tiny velocity and acceleration there, and its position misses the end point slightly. The step at the joint to the next segment grows with the derivatives and the width. Both ends should be met equally exactly, with the published coefficients and the curve itself unchanged.

The segment holds one set of coefficients in `_c`, a polynomial in t, and all four evaluators read it with t running from 0 at the start to 1 at the end. At t = 0 every term but the first drops out, so `GetYStandard` returns the start position as it was put in, and velocity and acceleration come out just as cleanly. At t = 1 nothing drops out. The result is the sum of all the coefficients, and it equals the end value only as far as rounding allows.

A modest stroke already shows it. Take two resting end points, position 0 at the start and 0.1 at the end. The quintic between them has 10, -15 and 6 times the stroke as its upper coefficients, which in doubles come out as 1, -1.5 and 0.6000000000000001. At t = 1 the present `GetYStandard` gives 0.10000000000000009, `GetVStandard` gives about 4.4e-16 and `GetAStandard` about 1.8e-15, where 0.1, 0 and 0 are wanted.

Those errors are tiny, but they scale with the coefficients and not with the end values. `CalcParams` multiplies the velocities by the width and the accelerations by the width squared, so a wide segment with a noticeable acceleration has coefficients far larger than the positions it connects. The remainder at the end grows along with them. The next segment probably starts from the same point and meets it exactly, so the whole mismatch lands on the joint, and only ever from one side.

The cure is to describe the same curve a second time, counted back from the end. With s = 1 - t the end point sits at s = 0, where the higher terms vanish just as they do at the start today. `Quintic` can produce that second set without any new mathematics: I swap the two points and flip the sign of the velocities, since the first derivative changes sign when the direction of the parameter does, while the acceleration does not. The evaluators then use the set that belongs to the nearer end.

I consider two simpler ways and reject both. Returning the stored end value whenever t equals 1 would fix that single argument and leave the rounded values just before it, so the step would merely move inside the segment. Correcting the last coefficient until the sum fits would repair the position but not velocity and acceleration at the same time, and it would alter what `GetCoefficients` hands out. That method should keep returning the polynomial in t from the start, so I leave it alone and only state in a comment which of the two sets it gives.

For the example, the set counted from the end begins with 0.1 and has -1, 1.5 and -0.6000000000000001 as its upper coefficients. At t = 1 the evaluators see s = 0, so the position is exactly 0.1 and velocity and acceleration are zero. At t = 0.25 the start set is used with the same expression as now, so the result, roughly 0.01035, is the same to the last bit. Up to and including t = 0.5 that holds for every input.

Signs are the part that is easy to get wrong. Velocity and jerk are odd derivatives and have to be negated when they are read from the end set; position and acceleration are not. Just beyond t = 0.5 the two sets take over from each other and may differ by rounding, but there both parameters are at most about a half and the high terms are damped, so the seam is harmless. An argument outside 0 to 1 still extrapolates the same polynomial. A NaN fails the comparison, goes to the end set and still comes out as NaN.

Both sets have to change together. `CalcParams` leaves early when the width is not above `_cEpsilon`, and in that case neither is touched, so they keep describing the same curve; before the first successful calculation both are all zeros. The new array is derived data like `_c`, and I expect storage to ignore it in the same way, though that still has to be checked given the `StorageVersion` attribute on the class. `CalcMinMax` keeps calling `SampleMinMax`, which probably reads these evaluators and would then see the cleaner end values. The segment manager builds the segment from a start and an end point, and that call is unaffected.

A test should use nonzero velocities and accelerations at both ends and a width well away from 1. It should require exact equality at t = 1 with the end position and the scaled velocity, and the scaled acceleration likewise. It should also compare all four evaluators with the plain polynomial from `GetCoefficients` at a few points above 0.5, within a tolerance, because a wrong sign in velocity or jerk shows up there at once. Two values on either side of 0.5 should agree closely enough to confirm the seam.

@@ -11,7 +11,10 @@
 	[StorageVersion("4.17.0.0")]
 	public class CAMSegPoly5 : CamSegPoly
 	{
+		// The coefficients in t, counted from the start point.
 		double[] _c = new double[6];
+		// The coefficients of the same quintic in 1 - t, counted back from the end point.
+		double[] _cEnd = new double[6];
 
 		public CAMSegPoly5()
 		{
@@ -34,6 +37,9 @@
 
 		public override int Degree => 5;
 
+		/// <summary>
+		/// The coefficients in t, counted from the start point, the constant one first.
+		/// </summary>
 		public override double[] GetCoefficients() => (double[])_c.Clone();
 
 		public override bool DeterminesY => true;
@@ -42,14 +48,21 @@
 		public override bool DeterminesJ => false;
 
 		/// <summary>
-		/// The coefficients in t of the quintic with the end values (the derivatives scaled to t).
+		/// The coefficients in t of the quintic with the end values (the derivatives scaled to t),
+		/// and those of the same quintic in 1 - t. Seen from the end the points change places and
+		/// the velocities change their sign.
 		/// </summary>
 		public override bool CalcParams()
 		{
 			double w = _cp1.X - _cp0.X;
 			if (!(w > _cEpsilon))
 				return false;
-			_c = Quintic(_cp0.Y, _cp0.V * w, _cp0.A * w * w, _cp1.Y, _cp1.V * w, _cp1.A * w * w);
+			double v0 = _cp0.V * w;
+			double a0 = _cp0.A * w * w;
+			double v1 = _cp1.V * w;
+			double a1 = _cp1.A * w * w;
+			_c = Quintic(_cp0.Y, v0, a0, _cp1.Y, v1, a1);
+			_cEnd = Quintic(_cp1.Y, -v1, a1, _cp0.Y, -v0, a0);
 			return true;
 		}
 
@@ -71,13 +84,36 @@
 
 		public override bool CalcMinMax() => SampleMinMax();
 
-		public override double GetYStandard(double t) => _c[0] + t * (_c[1] + t * (_c[2] + t * (_c[3] + t * (_c[4] + t * _c[5]))));
+		// Each value is taken from the nearer end point, so that rounding does not spoil the values
+		// at either end. The odd derivatives change their sign when counted back from the end.
 
-		public override double GetVStandard(double t) => _c[1] + t * (2 * _c[2] + t * (3 * _c[3] + t * (4 * _c[4] + t * 5 * _c[5])));
+		public override double GetYStandard(double t) => t <= 0.5 ? EvalY(_c, t) : EvalY(_cEnd, 1 - t);
 
-		public override double GetAStandard(double t) => 2 * _c[2] + t * (6 * _c[3] + t * (12 * _c[4] + t * 20 * _c[5]));
+		public override double GetVStandard(double t) => t <= 0.5 ? EvalV(_c, t) : -EvalV(_cEnd, 1 - t);
 
-		public override double GetJStandard(double t) => 6 * _c[3] + t * (24 * _c[4] + t * 60 * _c[5]);
+		public override double GetAStandard(double t) => t <= 0.5 ? EvalA(_c, t) : EvalA(_cEnd, 1 - t);
+
+		public override double GetJStandard(double t) => t <= 0.5 ? EvalJ(_c, t) : -EvalJ(_cEnd, 1 - t);
+
+		/// <summary>
+		/// The value at s of the quintic with the coefficients c.
+		/// </summary>
+		static double EvalY(double[] c, double s) => c[0] + s * (c[1] + s * (c[2] + s * (c[3] + s * (c[4] + s * c[5]))));
+
+		/// <summary>
+		/// The first derivative at s of the quintic with the coefficients c.
+		/// </summary>
+		static double EvalV(double[] c, double s) => c[1] + s * (2 * c[2] + s * (3 * c[3] + s * (4 * c[4] + s * 5 * c[5])));
+
+		/// <summary>
+		/// The second derivative at s of the quintic with the coefficients c.
+		/// </summary>
+		static double EvalA(double[] c, double s) => 2 * c[2] + s * (6 * c[3] + s * (12 * c[4] + s * 20 * c[5]));
+
+		/// <summary>
+		/// The third derivative at s of the quintic with the coefficients c.
+		/// </summary>
+		static double EvalJ(double[] c, double s) => 6 * c[3] + s * (24 * c[4] + s * 60 * c[5]);
 
 		public override object Clone() => new CAMSegPoly5(this);
 	}
